Recalculating all insole data can take a while, and once it starts nothing can stop it. Each entry's task already gets its own cancellation token, but the token sources stay local to the method, so nobody can ever cancel them. A user who starts a recalculation by mistake, or who moves on to new data, has to wait for it to finish. We want a way for other code to stop a recalculation that is running, and to find out whether one is running. When a run is stopped, no half-finished statistics should be finalized, and the caller should be told that the run did not complete.

`RecalculateAsync` creates one `CancellationTokenSource` per dictionary entry and starts one `Task.Run` per entry. Each task gets its token, both as the `Task.Run` token and as the argument to `Recalculate`. The array `taskTokens` is a local, though, and the sources never leave the method. Nothing can ever call `Cancel` on them. That makes the later check `tasks[i].Status != TaskStatus.Canceled` dead code today. The cancellation plumbing is half built: the tokens flow into the work, but there is no handle to pull. Since the method blocks in `Task.WaitAll`, the caller is stuck until every entry's `Recalculate` has returned.

What I want is a public `CancelRecalculation` method that cancels the run in progress, plus an `IsRecalculating` property so UI code can tell whether a run is active. That means keeping the current run's sources in an instance field guarded by a private lock object. It also means reshaping `RecalculateAsync` so it can report the outcome. I change its return type from void to bool: true when the run completed and statistics were finalized, false when it was cancelled. Existing callers that use it as a statement still compile and behave as before.

I also considered a method that takes a `CancellationToken` from the caller and links it to the per-entry sources. The per-entry sources, though, show that the class is meant to own cancellation itself. A parameterless cancel method also fits the static `FLC` instance that the rest of the app uses: any page can call `FileListClass.FLC.CancelRecalculation()` without holding on to a token. The per-entry sources stay as they are. Cancel simply cancels all of them.

Ordering matters. Today each source is created in the same iteration that starts its task. If I published the array before that loop, a cancel request could hit entries that are still null. So I create every source first, then publish the array under the lock, then start the tasks. Cancel runs under the same lock and returns at once when the field is null, so calling it with nothing running is harmless.

`Task.WaitAll` throws an `AggregateException` when any task is cancelled, not only when one faults. The current comment says that on such an exception no statistics are finalized, and for real failures that must stay true. I wrap the wait and catch the exception only when every flattened inner exception is an `OperationCanceledException`. `TaskCanceledException` derives from it, so this covers tasks cancelled before they start as well as a `Recalculate` that throws on its token. If any inner exception is something else, the filter fails and the exception propagates exactly as now. A mix of cancelled and faulted tasks therefore still throws, which I think is right: a genuine error should not be hidden behind a cancel.

`Recalculate` may also honour the token by simply returning early. The task then ends as `RanToCompletion` and the filter never fires. To cover that, after the wait I also treat the run as cancelled whenever any source has `IsCancellationRequested`. On a cancelled run I skip the finalizing loop entirely and return false. This also skips entries whose task finished before the cancel. Finalizing only some entries would leave the dataset in a mixed state, and I'd rather have it all or nothing. A cancel that arrives after the finalizing loop has started does not stop that loop. I accept that because finalizing is probably quick next to recalculation.

Cleanup goes in a finally block. It clears the field under the lock, but only if it still refers to this run's array (`ReferenceEquals`), so an overlapping second call is not stomped. It then disposes every source. Because Cancel and the clearing share the lock, Cancel can never touch a disposed source. `WaitAll` only returns or throws after all tasks have ended, so disposal does not race with running work. To keep the finally meaningful, the task-starting loop moves inside the try as well.

Some examples. With two entries and no cancel, both tasks run, `WaitAll` returns normally, the token check finds nothing, both entries get `FinalizeStatistic`, and the method returns true. That is the same work as today. If `CancelRecalculation` is called while both are running and `Recalculate` throws on its token, `WaitAll` throws an aggregate of two cancellation exceptions. The filter matches, no entry is finalized, and the result is false. Today that situation cannot arise at all. An empty dictionary still starts nothing, `WaitAll` on an empty array returns at once, and the result is true.

Comments have to follow the code. The method summary now mentions cancellation and gains a returns tag. The `WaitAll` comment notes that cancellation alone is not a failure. The file header, which says the method finalizes statistics entry by entry after waiting, gains the exception for a cancelled run. The comment about `j` being copied per iteration and the comment about positional pairing both remain true and stay.

Tests should pin down several cases. A normal run returns true and finalizes every entry. A run cancelled from another thread returns false and finalizes none. A cancel with no run active does nothing and `IsRecalculating` is false. `IsRecalculating` is true during a run and false after it, including after a faulted run. A faulting `Recalculate` still surfaces as an `AggregateException` from `RecalculateAsync`.

@@ -2,7 +2,8 @@
  * Extends the shared file-list store with cleanup, tail trimming, parallel recalculation and
  * presence checks over InsoleDataDictionary. FLC is a static instance created when the class is
  * first used. RecalculateAsync runs one task per dictionary entry, waits for all of them, then
- * finalizes statistics entry by entry. The presence checks scan every entry's Count.
+ * finalizes statistics entry by entry unless CancelRecalculation stopped the run, in which case
+ * nothing is finalized. The presence checks scan every entry's Count.
  */
 namespace loadpad.Helpers
 {
@@ -20,7 +21,25 @@
 
         internal IMainPage Parent;
 
+        // Token sources of the recalculation in progress, or null when none runs.
+        private CancellationTokenSource[] _recalculationTokens;
+        private readonly object _recalculationLock = new object();
+
         public bool IsEmpty => TotalCount == 0;
+
+        /// <summary>
+        /// True while RecalculateAsync is running.
+        /// </summary>
+        public bool IsRecalculating
+        {
+            get
+            {
+                lock (_recalculationLock)
+                {
+                    return _recalculationTokens != null;
+                }
+            }
+        }
 
         public override void CleanAll()
         {
@@ -61,43 +80,89 @@
 
 
         /// <summary>
-        /// Despite its name, this method blocks until every per-entry recalculation finishes.
-        /// </summary>
-        public void RecalculateAsync()
+        /// Despite its name, this method blocks until every per-entry recalculation finishes or is
+        /// cancelled through <see cref="CancelRecalculation"/>.
+        /// </summary>
+        /// <returns>False when the recalculation was cancelled and no statistics were finalized,
+        /// true otherwise</returns>
+        public bool RecalculateAsync()
         {
             var tasks_count = InsoleDataDictionary.Count;
             var taskTokens = new CancellationTokenSource[tasks_count];
             var tasks = new Task[tasks_count];
             int i = 0;
 
-            foreach (var val in InsoleDataDictionary)
-            {
-                // j is copied per iteration so each lambda keeps its own index rather than the
-                // shared i.
-                int j = i;
-                taskTokens[j] = new CancellationTokenSource();
-                tasks[j] = Task.Run(() =>
-                {
-                    val.Value.Recalculate(taskTokens[j].Token);
-                }, taskTokens[j].Token);
-                i++;
-            }
-
-            // WaitAll rethrows task failures as an AggregateException, and in that case no
-            // statistics are finalized.
-            Task.WaitAll(tasks);
-
-            i = 0;
-            // This pairs entries with tasks by position. That works only while the dictionary is
-            // unchanged between the two loops.
-            foreach (var val in InsoleDataDictionary)
-            {
-                if (tasks[i].Status != TaskStatus.Canceled)
-                {
-                    val.Value.FinalizeStatistic();
-                }
-                i++;
-            }
+            // All token sources exist before they are published, so a cancel request never meets
+            // a missing one.
+            for (int k = 0; k < tasks_count; k++)
+            {
+                taskTokens[k] = new CancellationTokenSource();
+            }
+            lock (_recalculationLock)
+            {
+                _recalculationTokens = taskTokens;
+            }
+
+            try
+            {
+                foreach (var val in InsoleDataDictionary)
+                {
+                    // j is copied per iteration so each lambda keeps its own index rather than the
+                    // shared i.
+                    int j = i;
+                    tasks[j] = Task.Run(() =>
+                    {
+                        val.Value.Recalculate(taskTokens[j].Token);
+                    }, taskTokens[j].Token);
+                    i++;
+                }
+
+                // WaitAll rethrows task failures as an AggregateException, and in that case no
+                // statistics are finalized. Tasks that were only cancelled are not failures.
+                bool cancelled = false;
+                try
+                {
+                    Task.WaitAll(tasks);
+                }
+                catch (AggregateException ex) when (ex.Flatten().InnerExceptions.All(e => e is OperationCanceledException))
+                {
+                    cancelled = true;
+                }
+
+                // A cancelled run finalizes nothing, even for entries whose task had already finished.
+                if (cancelled || taskTokens.Any(t => t.IsCancellationRequested))
+                {
+                    return false;
+                }
+
+                i = 0;
+                // This pairs entries with tasks by position. That works only while the dictionary is
+                // unchanged between the two loops.
+                foreach (var val in InsoleDataDictionary)
+                {
+                    if (tasks[i].Status != TaskStatus.Canceled)
+                    {
+                        val.Value.FinalizeStatistic();
+                    }
+                    i++;
+                }
+            }
+            finally
+            {
+                lock (_recalculationLock)
+                {
+                    if (ReferenceEquals(_recalculationTokens, taskTokens))
+                    {
+                        _recalculationTokens = null;
+                    }
+                }
+                foreach (var source in taskTokens)
+                {
+                    source.Dispose();
+                }
+            }
+
+            return true;
         }
 
 
@@ -145,5 +210,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Requests cancellation of the recalculation in progress. The running RecalculateAsync
+        /// then returns false and finalizes no statistics. Does nothing when no recalculation runs.
+        /// </summary>
+        public void CancelRecalculation()
+        {
+            lock (_recalculationLock)
+            {
+                if (_recalculationTokens == null)
+                {
+                    return;
+                }
+                foreach (var source in _recalculationTokens)
+                {
+                    source.Cancel();
+                }
+            }
+        }
     }
 }
